Proper is documented as putting text into title form, but it only raises the first character of the whole string and lowers everything else. "chaine PROPRE" becomes "Chaine propre", and a name such as "jean-pierre DUPONT" becomes "Jean-pierre dupont". Callers who want each word capitalised, for example for person names or headings, have to write their own loop.

An opt-in way to capitalise the first letter of every word is wanted. Words should be separated by whitespace and hyphens. The current single-argument Proper, and FillStringPlaceHolder's Proper option, must behave exactly as they do now. Tests should cover the new mode.

Today Proper returns string.Empty for null, empty or whitespace-only input. It upper-cases a one-character string whole. Otherwise it lowers the entire string with ToLower, turns it into a char array and raises only index 0 with char.ToUpper. So "chaine PROPRE" gives "Chaine propre", and "jean-pierre  DUPONT" gives "Jean-pierre  dupont". The summary says "Mets le texte en forme Title", but the method really does sentence case. That is fine for the placeholder use. It is not what someone formatting a name or a title expects, and nothing in the class offers a per-word variant.

The single-argument behaviour must not move. FillStringPlaceHolder calls Proper(sInputValue) for its Proper option, and the tests Proper_AsExpected, Proper_AlreadyProper, Proper_OneChar and Proper_EmptyString pin that behaviour down. So the per-word mode has to be opt-in.

I add a second public overload, Proper(this string sStringValue, bool bEachWord), and make the existing one delegate to it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies already compiled against Proper(string) would then fail to bind until rebuilt. With a separate overload, the existing one-argument call in FillStringPlaceHolder and every "x".Proper() call still resolve to the same method. The new overload is reached only by passing the boolean explicitly.

I also considered adding a new value to PlaceHolderOption so that placeholders could be filled in per-word title case. That enum lives elsewhere, and this task is about Proper itself, so I leave FillStringPlaceHolder alone. Its Proper case keeps calling the one-argument form.

TextInfo.ToTitleCase is the obvious library alternative. It treats words that are entirely upper case as acronyms and leaves them untouched, so "DUPONT" would stay "DUPONT". That contradicts the lower-everything-first rule Proper already follows. Keeping the same manual approach (lower the whole string, then raise chosen positions) means the two modes differ only in which positions get raised. Both still follow the current culture through ToLower and char.ToUpper, exactly as the existing code does.

Inside the new overload, the guard clauses and the one-character path are the existing ones, moved as they are. After lowering and raising index 0, and only when bEachWord is true, a loop runs from index 1. It raises acLetters[i] whenever the character before it is whitespace, checked with char.IsWhiteSpace, or a hyphen. Index 0 is still raised unconditionally, as before. The loop starts at 1 so that reading i - 1 is always in range. Separators are never changed or removed, so runs of spaces, tabs and newlines come through untouched. Anyone who wants those collapsed can still chain CompressSpaces.

I deliberately leave the apostrophe out of the separators. In French text "l'ami" would become "L'Ami", and "aujourd'hui" would become "Aujourd'Hui". Both look wrong more often than they help. Hyphens are included because compound first names such as "jean-pierre" are the typical case where only raising after spaces falls short.

Here are some example values. "chaine PROPRE".Proper() gives "Chaine propre" now and still does. "chaine PROPRE".Proper(true) gives "Chaine Propre". "jean-pierre  DUPONT".Proper(true) gives "Jean-Pierre  Dupont", keeping the double space, whereas the one-argument form gives "Jean-pierre  dupont". A string with other whitespace separators, "chaine\tpropre\nici", gives "Chaine\tPropre\nIci" in the new mode.

Leading whitespace needs a look. For " chaine" the old code raises index 0, which is the space, so nothing changes and the result is " chaine". In the new mode, the 'c' at index 1 follows whitespace and is raised, giving " Chaine". That difference is only in the opt-in mode and seems the right answer for per-word capitalisation.

The other edge cases are inherited unchanged. Whitespace-only input returns string.Empty in both modes, because the guard comes first. A single character is upper-cased whole, so "p".Proper(true) is "P". Non-letters after a separator, such as digits, pass through char.ToUpper unchanged.

The old Proper had comments explaining the lower-then-raise step and saying that only the first character of the string is raised, not the first letter of each word. That second statement is now only true of the default mode. I move the comments into the overload and reword them so they describe both modes. I give the one-argument method a short comment pointing at the overload. The file's header paragraph lists "title-casing" among the features, and I extend that wording to mention the optional per-word mode. Its remark that FillStringPlaceHolder calls Proper for its Proper option stays true.

The tests sit next to the existing Proper tests in the nested Tests class, one group per existing case. Proper_EachWord_OneChar checks "p" gives "P". Proper_EachWord_WhiteSpace checks "   " gives string.Empty. Proper_EachWord_AlreadyProper checks "Chaine Propre" is unchanged. Proper_EachWord_AsExpected covers "chaine PROPRE" with spaces, and the tab and newline separators. Proper_EachWord_Hyphen checks "jean-pierre  DUPONT" and leading whitespace. A last test, Proper_EachWord_False, checks that passing false gives the same "Chaine propre" as the one-argument call, so the two overloads cannot drift apart. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on string: a reversible byte-shift scramble packed into Base64,
  * bracketed-placeholder filling with an optional case change, character replacement, diacritic
- * removal, title-casing, copying, set membership, space compression and newline flattening,
+ * removal, title-casing (of the first character, or optionally of every word), copying, set
+ * membership, space compression and newline flattening,
  * followed by MSTest tests for each of them. The encrypt and decrypt pair use the same six-entry
  * key array and Encoding.Default, and a value only round-trips while both sides keep those in
  * step. FillStringPlaceHolder calls Proper for its Proper option, and the last test chains
@@ -287,6 +288,20 @@
         /// <returns>Same string in proper, first letter upper in lower string.</returns>
         public static string Proper(this string sStringValue)
         {
+            // Only the first character of the string is raised; the overload taking bEachWord
+            // can raise the first letter of every word as well.
+            return Proper(sStringValue, false);
+        }
+
+
+        /// <summary>
+        /// Mets le texte en forme Title, mot par mot si demandé.
+        /// </summary>
+        /// <param name="sStringValue">String value to transform</param>
+        /// <param name="bEachWord">True to raise the first letter of every word, not only the first letter of the string.</param>
+        /// <returns>Same string in lower case with its first letter, or the first letter of each word, in upper case.</returns>
+        public static string Proper(this string sStringValue, bool bEachWord)
+        {
             // Whitespace-only input returns string.Empty rather than the input.
             if (string.IsNullOrWhiteSpace(sStringValue))
                 return string.Empty;
@@ -295,12 +310,25 @@
                 return sStringValue.ToUpper();
             else
             {
-                // Lowering the whole string first means only the first character ends up upper
-                // case: "chaine PROPRE" becomes "Chaine propre". Only the first character of the
-                // string is raised, not the first letter of each word, and both case changes
-                // follow the current culture.
+                // Lowering the whole string first means only the raised characters end up upper
+                // case: "chaine PROPRE" becomes "Chaine propre". Without bEachWord only the first
+                // character of the string is raised, and both case changes follow the current
+                // culture.
                 char[] acLetters = sStringValue.ToLower().ToCharArray();
                 acLetters[0] = char.ToUpper(acLetters[0]);
+
+                if (bEachWord)
+                {
+                    // A word starts after any whitespace or a hyphen, and separators are kept as
+                    // they are: "jean-pierre  DUPONT" becomes "Jean-Pierre  Dupont". Apostrophes
+                    // are not separators, so "l'ami" becomes "L'ami".
+                    for (int i = 1; i < acLetters.Length; i++)
+                    {
+                        char cPrevious = acLetters[i - 1];
+                        if (char.IsWhiteSpace(cPrevious) || cPrevious == '-')
+                            acLetters[i] = char.ToUpper(acLetters[i]);
+                    }
+                }
 
                 return new string(acLetters);
             }
@@ -600,6 +628,13 @@
 
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+            public void Proper_EachWord_OneChar()
+            {
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("P", "p".Proper(true));
+            }
+
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
             public void Proper_EmptyString()
             {
                 // Empty input gives string.Empty.
@@ -608,6 +643,14 @@
 
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+            public void Proper_EachWord_WhiteSpace()
+            {
+                // Whitespace-only input gives string.Empty in the per-word mode too.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(string.Empty, "   ".Proper(true));
+            }
+
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
             public void Proper_AlreadyProper()
             {
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Chaine propre", "Chaine propre".Proper());
@@ -615,9 +658,44 @@
 
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+            public void Proper_EachWord_AlreadyProper()
+            {
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Chaine Propre", "Chaine Propre".Proper(true));
+            }
+
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
             public void Proper_AsExpected()
             {
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Chaine propre", "chaine propre".Proper());
+            }
+
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+            public void Proper_EachWord_AsExpected()
+            {
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Chaine Propre", "chaine PROPRE".Proper(true));
+                // Tabs and newlines separate words too and are kept as they are.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Chaine\tPropre\nIci", "chaine\tpropre\nici".Proper(true));
+            }
+
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+            public void Proper_EachWord_Hyphen()
+            {
+                // Hyphens start a new word and runs of spaces are not compressed.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Jean-Pierre  Dupont", "jean-pierre  DUPONT".Proper(true));
+                // A leading space is kept and the letter after it is raised.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(" Chaine", " chaine".Proper(true));
+            }
+
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+            public void Proper_EachWord_False()
+            {
+                // Passing false behaves exactly like the single-argument Proper.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("chaine PROPRE".Proper(), "chaine PROPRE".Proper(false));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Chaine propre", "chaine PROPRE".Proper(false));
             }
 
 
